When a document's algorithms section contains a key or a kind of algorithm that this serializer does not know, loading passes over it in silence. The user sees a normal document, and the unread settings are gone after the next save. After a load, callers should be able to ask the serializer which non-blank lines of that section were passed over. They should come in file order, each labelled with the algorithm it belongs to where that is known. Giving the serializer a new reader starts the list afresh. What gets loaded, the exceptions and the file format must not change.

Each of the four algorithm readers is a chain of comparisons on the first token, and each chain simply stops after its last known key. In the smoke reader the last branch is STEP, which parses `Values[1]` into `SA.Step`. After it comes `Values = NextLine()` with no final `else`. A line whose key matches nothing therefore changes nothing and leaves no trace.

The section loop has the same gap one level up. Its last inner branch is COMBINED, which adds the result of `ReadCombinedDecisionAlgorithm` to the document, and nothing follows it. A section of an unknown kind opens no reader, so its lines go by one at a time and vanish.

Tolerating unknown lines is reasonable in itself, because it lets an older program open a newer file. The trouble is that nobody is told. These values are alarm levels and offsets, and a save presumably writes only what the objects hold. Opening and saving a file can therefore drop settings without anyone noticing.

Throwing on an unknown line is the obvious alternative, but it would refuse files that load today. Showing a message box from here would be possible in a Windows Forms program, yet a serializer is a poor place to decide how to talk to the user. I prefer to keep the loading as it is and let the serializer remember what it passed over, so the caller can decide whether to warn.

The result is a read-only property, `IgnoredAlgorithmLines`, which returns a string array. It hands out a copy through `ToArray`, so a caller that keeps or changes the array cannot disturb the serializer's own list. It stays in the order in which the lines were met, which is file order.

A bare line such as HYSTERESIS 4 is of little use when a document holds many smoke algorithms, so each entry needs a label. The natural label is the kind plus the algorithm's name. The readers branch on the key and not on position, so the NAME line may come after the unknown one. Labelling at the moment the line is met would then give an empty or default name.

For that reason I use two lists. `HoldIgnoredLine` puts the raw line in a holding list while an algorithm is being read. `StoreIgnoredLines`, called just before each reader returns, moves the held lines to the final list with the label in front. By then the name is whatever the section supplied, and if it is empty the label is the kind alone.

Take a smoke section with NAME Main hall, STEP 2 and HYSTERESIS 4. Under the present lines STEP sets `SA.Step` to 2, HYSTERESIS matches no branch, and the caller gets the object with no hint that anything was left out. Under the new lines the object is the same, with `SA.Step` still 2, and the property returns one entry, "SMOKE Main hall: HYSTERESIS 4". Moving the NAME line below HYSTERESIS gives the same text.

Now take an unknown kind made of the three lines START RATEOFRISE, ID 7 and END RATEOFRISE. Today the section loop discards all three. With the change the property returns "ALGORITHMS: START RATEOFRISE", "ALGORITHMS: ID 7" and "ALGORITHMS: END RATEOFRISE". These lines carry the section's own label because no algorithm object exists to take a name from.

I considered swallowing an unknown kind whole, up to its END line, so that it becomes a single entry. That would alter what loads: if the END line were missing or misspelt, every later algorithm would be swallowed too. Recording line by line leaves the loop's path through the file exactly as it is, at the cost of a few more entries.

Blank lines must not show up as lost data. An empty line reaches the readers as a single empty token, so joining the tokens gives an empty string, and `HoldIgnoredLine` drops it. Joining with a space also means that a key separated from its value by a tab is reported with a space, which is fine for text meant for reading.

The list needs a clear lifetime, and the `SR` setter is the right place for it, since a load starts by supplying a reader. Assigning a reader empties both lists, including lines held by an earlier read that broke off with an exception. Assigning null leaves them alone, so a caller can let go of the reader and still ask what was passed over. I still have to check that no code assigns `SR` halfway through a load, because that would restart the list.

I limit this to the algorithms section, where the thresholds live and where whole kinds can be unknown. The calling side stays as it is: `ReadAlgorithms()` is still called without arguments, and `G3SerializerFactory` still creates the serializer with its parameterless constructor. The lists are created by field initialisers, so no constructor has to know about them. The only other need is the import for `List<string>`.

A test should feed a section with one unknown key per known kind and check both the loaded values and the exact entries. It should also cover a NAME line after the unknown key, an unknown kind between two known ones with both neighbours still loaded, blank lines giving no entry, and a fully known section giving an empty array. Last, it should assign null to `SR` and see the list survive, then assign a second reader and see it start empty.

@@ -8,6 +8,7 @@
  * write or read call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Constants = BRARINIA.ZENRELIA.Constants;
@@ -53,6 +54,17 @@
         /// </summary>
         private StreamReader _SR;
 
+        /// <summary>
+        /// Lines of the algorithms section that were passed over since SR was last given a reader,
+        /// each with a label saying where it stood. Handed out through IgnoredAlgorithmLines.
+        /// </summary>
+        private readonly List<string> _IgnoredAlgorithmLines = new List<string>();
+        /// <summary>
+        /// Passed-over lines of the algorithm that is being read. They wait here until its section
+        /// ends, because its NAME line may come after them.
+        /// </summary>
+        private readonly List<string> _HeldAlgorithmLines = new List<string>();
+
         //##################################################################
         //################################ PROPERTIES
         public ProgressBar OpenSaveProgressBar
@@ -85,7 +97,60 @@
         public StreamReader SR
         {
             get { return _SR; }
-            set { _SR = value; }
+            set
+            {
+                _SR = value;
+
+                // A new reader starts a new list. Setting null keeps the list, so a caller can let
+                // go of the reader and still ask what was passed over.
+                if (value != null)
+                {
+                    _IgnoredAlgorithmLines.Clear();
+                    _HeldAlgorithmLines.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The non-blank lines of the algorithms section that the last read did not understand, in
+        /// file order. Their content is not in the document, so it is lost when the document is
+        /// saved. A line inside a known algorithm is labelled with its kind and name, for example
+        /// "SMOKE Main hall: HYSTERESIS 4". Any other line is labelled "ALGORITHMS". The array is
+        /// a copy and is empty when everything was understood.
+        /// </summary>
+        public string[] IgnoredAlgorithmLines
+        {
+            get { return _IgnoredAlgorithmLines.ToArray(); }
+        }
+
+        /// <summary>
+        /// Remembers a line that no branch recognised. Blank lines carry no data and are left out.
+        /// StoreIgnoredLines must follow once the label is known.
+        /// </summary>
+        private void HoldIgnoredLine(string[] Values)
+        {
+            string Line = string.Join(" ", Values);
+
+            if (Line.Length > 0)
+            {
+                _HeldAlgorithmLines.Add(Line);
+            }
+        }
+
+        /// <summary>
+        /// Moves the held lines to the final list, each prefixed with the section and, when there
+        /// is one, the name.
+        /// </summary>
+        private void StoreIgnoredLines(string Section, string Name)
+        {
+            string Label = string.IsNullOrEmpty(Name) ? Section : Section + " " + Name;
+
+            foreach (string Line in _HeldAlgorithmLines)
+            {
+                _IgnoredAlgorithmLines.Add(Label + ": " + Line);
+            }
+
+            _HeldAlgorithmLines.Clear();
         }
 
         /// <summary>
@@ -442,9 +507,16 @@
                 {
                     SA.Step = uint.Parse(Values[1]);
                 }
+                else
+                {
+                    HoldIgnoredLine(Values);
+                }
 
                 Values = NextLine();
             }
+
+            // The name is final only now, since NAME may stand anywhere in the section.
+            StoreIgnoredLines("SMOKE", SA.Name);
 
             return SA;
         }
@@ -486,9 +558,15 @@
                 {
                     FA.LevelHeavyHeat = uint.Parse(Values[1]);
                 }
+                else
+                {
+                    HoldIgnoredLine(Values);
+                }
 
                 Values = NextLine();
             }
+
+            StoreIgnoredLines("FIXED", FA.Name);
 
             return FA;
         }
@@ -542,9 +620,15 @@
                 {
                     DFA.StepDown = uint.Parse(Values[1]);
                 }
+                else
+                {
+                    HoldIgnoredLine(Values);
+                }
 
                 Values = NextLine();
             }
+
+            StoreIgnoredLines("DIFFFIXED", DFA.Name);
 
             return DFA;
         }
@@ -590,9 +674,15 @@
                 {
                     CDA.LevelAlarm = uint.Parse(Values[1]);
                 }
+                else
+                {
+                    HoldIgnoredLine(Values);
+                }
 
                 Values = NextLine();
             }
+
+            StoreIgnoredLines("COMBINED", CDA.Name);
 
             return CDA;
         }
@@ -629,6 +719,20 @@
                     {
                         _Doc.AddSerializing(this, ReadCombinedDecisionAlgorithm());
                     }
+                    else
+                    {
+                        // The START line of an unknown kind. The rest of that section arrives in
+                        // the branch below, one line at a time.
+                        HoldIgnoredLine(Values);
+                        StoreIgnoredLines("ALGORITHMS", string.Empty);
+                    }
+                }
+                else
+                {
+                    // A stray line, or a line from inside a section of an unknown kind. There is
+                    // no algorithm to name, so it is stored at once under the section's own label.
+                    HoldIgnoredLine(Values);
+                    StoreIgnoredLines("ALGORITHMS", string.Empty);
                 }
 
                 Values = NextLine();
